The stand's two slab parts, the post and the top, are each built by a long run of near-identical statements: create a cube, name it, parent it, set local scale and position, then assign an opaque plain material. The copies invite drift whenever the part setup changes. Build both parts through one shared path with the same result: names, sizes, positions, colours, and only the post keeping its collider.

Today `Create` builds the plinth in two blocks that differ only in their values. Each block calls `GameObject.CreatePrimitive(PrimitiveType.Cube)`, sets a name, parents the cube under the root with `SetParent(root.transform, false)`, assigns `localScale` and `localPosition`, and gives the `MeshRenderer` a material from `SpriteMaterial.CreatePlain(..., PlainBlend.Opaque)`. The only structural difference is that the top destroys its collider straight away, so only the post collides. That is five or six statements repeated with different numbers. Any later change to how a part is built has to be made twice, for example a different blend or a shared material. Missing one copy would quietly make the post and the top disagree.

I want a single private static helper that takes the parent, name, local scale, local position, colour and a flag for keeping the collider, and returns the built `GameObject`. `Create` then reduces to two calls that read as a table of the part values. I considered a loop over an array of part descriptors. With only two parts and one odd flag, that adds ceremony without making the code clearer. Moving the material into the helper with a shared colour argument fits, because both parts already use `PlainBlend.Opaque`.

The order of operations has to stay the same. In the current top block the collider is destroyed before parenting. In the helper the destroy also happens right after creation and naming, so the top still never carries a collider once parented. The post keeps its `BoxCollider` as before. The returned objects are still stored in `stand.Outline` as `{ post, top }` in the same order, so callers that pass `stand.Outline` into an interactable get the same two objects. `Size` and the display handling are untouched. The comments that explain the geometry still hold, so I keep them next to the calls rather than losing them. I reword the top's comment slightly because the collider removal now happens inside the helper.

Here are two concrete checks. The post is called with scale (0.45, 0.9, 0.45) and position (0, 0.45, 0). Under both the old and the new lines its base sits at local y 0.45 − 0.45 = 0 and its top at 0.9, with colour (0.42, 0.30, 0.20) and a collider. The top is called with scale (0.6, 0.06, 0.6) and position (0, 0.93, 0). It spans 0.90 to 0.96 in both versions, has colour (0.30, 0.21, 0.14), and has no collider.

A test should create a stand and check three things: the child named "Post" has a `Collider` and the one named "Top" has none; their local scale and position match the values above; and `Outline` contains exactly those two objects in that order. Nothing outside `Create` calls the helper, so it can stay private.

@@ -27,25 +27,15 @@
             root.transform.SetPositionAndRotation(groundPos, rot);
             var stand = root.AddComponent<ShopStand>();
 
-            // Plinth post; keeps its collider
-            var post = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            // Local values are kept, so a unit cube scaled to 0.9 tall and raised 0.45 rests its
-            // base on the ground point.
-            post.name = "Post"; post.transform.SetParent(root.transform, false);
-            post.transform.localScale = new Vector3(0.45f, 0.9f, 0.45f);
-            post.transform.localPosition = new Vector3(0f, 0.45f, 0f);
-            post.GetComponent<MeshRenderer>().sharedMaterial =
-                SpriteMaterial.CreatePlain(new Color(0.42f, 0.30f, 0.20f), PlainBlend.Opaque);
+            // Plinth post; keeps its collider. Local values are kept, so a unit cube scaled to 0.9
+            // tall and raised 0.45 rests its base on the ground point.
+            var post = CreatePart(root.transform, "Post", new Vector3(0.45f, 0.9f, 0.45f),
+                                  new Vector3(0f, 0.45f, 0f), new Color(0.42f, 0.30f, 0.20f), true);
 
-            var top = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            // The collider is removed at once so only the post collides. The slab spans 0.90 to
-            // 0.96 and sits flush on the post.
-            top.name = "Top"; Object.DestroyImmediate(top.GetComponent<Collider>());
-            top.transform.SetParent(root.transform, false);
-            top.transform.localScale = new Vector3(0.6f, 0.06f, 0.6f);
-            top.transform.localPosition = new Vector3(0f, 0.93f, 0f);
-            top.GetComponent<MeshRenderer>().sharedMaterial =
-                SpriteMaterial.CreatePlain(new Color(0.30f, 0.21f, 0.14f), PlainBlend.Opaque);
+            // The slab's collider is removed at once so only the post collides. The slab spans
+            // 0.90 to 0.96 and sits flush on the post.
+            var top = CreatePart(root.transform, "Top", new Vector3(0.6f, 0.06f, 0.6f),
+                                 new Vector3(0f, 0.93f, 0f), new Color(0.30f, 0.21f, 0.14f), false);
 
             if (display != null)
             {
@@ -64,6 +54,24 @@
         }
 
         /// <summary>
+        /// Builds one opaque cube part under <paramref name="parent"/> from local scale and
+        /// position. The collider is destroyed at once unless <paramref name="keepCollider"/>.
+        /// </summary>
+        static GameObject CreatePart(Transform parent, string name, Vector3 localScale,
+                                     Vector3 localPosition, Color color, bool keepCollider)
+        {
+            var part = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            part.name = name;
+            if (!keepCollider) Object.DestroyImmediate(part.GetComponent<Collider>());
+            part.transform.SetParent(parent, false);
+            part.transform.localScale = localScale;
+            part.transform.localPosition = localPosition;
+            part.GetComponent<MeshRenderer>().sharedMaterial =
+                SpriteMaterial.CreatePlain(color, PlainBlend.Opaque);
+            return part;
+        }
+
+        /// <summary>
         /// The item turns 35 degrees per second about its own Y axis, one full turn in about 10.3
         /// s.
         /// </summary>
